The import validator spells out the same three-way QDVersion comparison in full wherever it needs to know which parent element holds the AwardGroup nodes, or whether a version is one of the known formats. It also carries the summary-sheet rules twice, in two branches that do the same thing. A new format or a changed rule has to be repeated by hand in every copy, and one missed copy makes the checks disagree about the same file. We want each decision stated once. Import results, message texts, exceptions and the order of checks must stay exactly as they are.

The validator keeps asking one question: is this QDVersion equal to ZBFormat, GSFormat or JGFormat? QDImportCheck asks it to find the first AwardGroup, again to build the list for the name and level check, and again to build the list for the ID check. It also asks it of the context version when it words the mismatch message. CheckQDXML asks it twice more, once to pick the node and once to pick the text.

Most of those copies do not even use the value that QDImportCheck already holds in xml_qdVersion. They go back to the document, select InvitationDocument, index the attribute and read its Value, up to three times in a single condition. The document is not modified between these reads, so every one of them returns the same string. The length of the conditions hides the fact that they are the same condition.

The summary-sheet block has a different form of the same trouble. Inside the test that excludes GSFormat and JGFormat, there is a further test for ZBFormat with an else. I compared the two branches: they read the same ID, run the same queries in the same order and return the same sentence. The inner test therefore decides nothing, yet anyone changing a rule has to notice the twin and change it too.

The need is mostly about what happens next. If a fourth format arrives and one condition is missed, the No could be read from under InvitationDocument while the ID check walks the list under ProjectInfo. That list would be empty, the loop would not run, and duplicate IDs would go through without a word. Nothing in the present shape guards against such a half-finished change.

I want two small private static members beside the format properties. One answers whether a version is a known format, and the other turns a version into the XPath of its AwardGroup nodes. The second is built on the first, so a format can only be known everywhere or nowhere. Both belong next to ZBFormat, GSFormat and JGFormat, because that is where a maintainer adding a format will look first.

An alternative is to store the outcome once in a boolean local and keep the if/else blocks. That would shorten the conditions but leave the two paths repeated at each use, and CheckQDXML would still need its own copy. A field set during QDImportCheck is worse, because CheckQDXML loads its own document from s, and a remembered layout could belong to a different file. Functions of the version string have neither problem.

In QDImportCheck I compute the path once, straight after the version is read, and use it for the first node and both lists. SelectSingleNode and SelectNodes then receive the same path, so the node that supplies the No is the first entry of both lists. The separate lists stay as separate variables, since each check reads more clearly with its own and the loops around them need no attention.

In the summary-sheet block I keep the outer exclusion, now tested on xml_qdVersion, and hold a single copy of the rules. All of them require BQTotalContent to be present, so that becomes the leading condition, followed by any of the three other nodes. The order of evaluation survives: the BQContent and BQTotalContent queries run first, then the IndexList query, then the one with the looked-up suffix, each only if nothing earlier has settled the matter. The IndexList path lies below SubPackage/BQContent, so it can never decide the result alone. I leave it in anyway, because pruning rules is a separate matter from stating them once.

One thing I notice and deliberately leave is that those queries are anchored at ProjectInfo. The method requires InvitationDocument at the top of the document, and an XML document has only one root element, so these queries find nothing as they stand. Pointing them at the other path would start refusing files that import today. That is a decision about what the check should reject, and it should not slip in under a clean-up that promises identical results.

Take a file whose QDVersion equals GSFormat, with two groups whose IDs are A1 and a1. Today the third part of no condition is needed: the second comparison matches, the list comes from InvitationDocument, the first group records #a1#, and the second is reported as a duplicate naming a1. With the shared path the version maps to ./InvitationDocument/AwardGroup, the list holds the same two groups, and the same message comes back. The summary-sheet rules are not reached in either case, but they would be skipped for this version anyway.

Now take a file with QDVersion 9.9, assuming that is none of the three formats. Today the else branch selects ./ProjectInfo/AwardGroup, the root being InvitationDocument means the node is null, and reading its No throws inside the try, which gives the format-error message. The new path function returns that same ProjectInfo path, the node is again null, and the same message is returned before the versions are compared.

Failure behaviour deserves the same care. In CheckQDXML a document without InvitationDocument, or without the QDVersion attribute, currently throws when the first condition is evaluated, ahead of the try around the No. Reading the version into a local just before selecting the node throws at the same point and in the same way. A group without an ID in the summary-sheet loop still fails on GetNamedItem, because that line keeps its place before any query. The comparison remains an ordinal Equals called on the version being tested.

The message in CheckQDXML puts the file's own version in all three slots, which reads oddly in a sentence about a mismatch. If the version were V, the text says that V differs and asks for V. I keep that wording exactly and only fill the slots from the local, since someone may depend on the text and the task rules out changing it. The comment that describes the slots stays true.

Tests should pin the observable results. For each of the three formats, a file with a good first group should get past the No lookup, and one with duplicate IDs should return the duplicate message. An unknown version should return the format error. A context version that differs from the file should yield the message naming both versions when the context version is known. For CheckQDXML, a failing base check on a file of a known format should produce the prefix with the No and the version three times, followed by the base message. None of these expectations should differ before and after the work.

@@ -40,6 +40,24 @@
         private static string JGFormat { get { return StringLookup.StringTable.k9XH1AqvL6(23788); } }
 
         /// <summary>
+        /// True when version equals one of the three format strings above. The comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsKnownFormat(string version)
+        {
+            return version.Equals(ZBFormat) || version.Equals(GSFormat) || version.Equals(JGFormat);
+        }
+
+        /// <summary>
+        /// Returns the XPath of the AwardGroup nodes for a file with the given QDVersion: under
+        /// InvitationDocument for the three known formats and under ProjectInfo for any other value.
+        /// </summary>
+        private static string GetAwardGroupPath(string version)
+        {
+            return IsKnownFormat(version) ? "./InvitationDocument/AwardGroup" : "./ProjectInfo/AwardGroup";
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order and returns the first failure message. An empty string
         /// means the file passed. XMLPath is the path of the XML file to load.
         /// </summary>
@@ -64,14 +82,8 @@
             xml_qdVersion = xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value;
             // For example, if QDVersion equals GSFormat, the first AwardGroup is taken from under
             // InvitationDocument; any other value looks under ProjectInfo.
-            if (xml_qdVersion.Equals(ZBFormat) || xml_qdVersion.Equals(GSFormat) || xml_qdVersion.Equals(JGFormat))
-            {
-                area_Node = xmldoc.SelectSingleNode("./InvitationDocument/AwardGroup");
-            }
-            else
-            {
-                area_Node = xmldoc.SelectSingleNode("./ProjectInfo/AwardGroup");
-            }
+            string groupPath = GetAwardGroupPath(xml_qdVersion);
+            area_Node = xmldoc.SelectSingleNode(groupPath);
             string No = "";
             // Only the first AwardGroup is read. A null node or a missing No attribute throws
             // inside the try, and the catch turns that into the format-error message.
@@ -88,7 +100,7 @@
             // version is one of the three known formats.
             if (!context_qdVersion.Equals(xml_qdVersion))
             {
-                if (context_qdVersion.Equals(ZBFormat) || context_qdVersion.Equals(GSFormat) || context_qdVersion.Equals(JGFormat))
+                if (IsKnownFormat(context_qdVersion))
                 {
                     return "招标文件编号：“" + No +
               "”检查到与清单文件版本 “" + context_qdVersion + "版”不一致，当前清单版本为： “" + xml_qdVersion + "版”,请更换为“" + context_qdVersion + "版”清单文件导入！";
@@ -100,13 +112,9 @@
             }
 
             //判断标段名称及级别
-            XmlNodeList unitnodelist = xmldoc.SelectNodes("./ProjectInfo/AwardGroup");
-            // Repeats the layout test from the version check, so this list and the one read
-            // earlier come from the same parent element.
-            if (xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(ZBFormat) || xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(GSFormat) || xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(JGFormat))
-            {
-                unitnodelist = xmldoc.SelectNodes("./InvitationDocument/AwardGroup");
-            }
+            // Uses the path chosen in the version check, so this list and the node read earlier
+            // come from the same parent element.
+            XmlNodeList unitnodelist = xmldoc.SelectNodes(groupPath);
             // The first group whose Name is exactly the placeholder name, or whose NameLevel is
             // "3", ends the check. A group missing either attribute makes the indexer return null
             // and throws.
@@ -125,11 +133,7 @@
 
             //检查标段编码是否为空或重复
             string SectionIDaa = "";
-            XmlNodeList Sectionnodelist = xmldoc.SelectNodes("./ProjectInfo/AwardGroup");
-            if (xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(ZBFormat) || xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(GSFormat) || xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(JGFormat))
-            {
-                Sectionnodelist = xmldoc.SelectNodes("./InvitationDocument/AwardGroup");
-            }
+            XmlNodeList Sectionnodelist = xmldoc.SelectNodes(groupPath);
 
             
             // Duplicates are found by appending each lowercased ID wrapped in "#" to one string.
@@ -165,59 +169,24 @@
             {
 
                 // The summary-sheet test runs only when QDVersion is neither GSFormat nor
-                // JGFormat. Both inner branches apply the same rules.
-                if (!(xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(GSFormat) || xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(JGFormat)))
-                {
-                    if (xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(ZBFormat))
-                    {
-                        // The group ID is spliced into XPath inside single quotes. An ID
-                        // containing an apostrophe makes an invalid expression, and
-                        // SelectSingleNode throws XPathException. A missing ID makes GetNamedItem
-                        // return null and throws.
-                        string secondLevelID = Sectionnodelisttt.Item(j).Attributes.GetNamedItem("ID").Value;
-                        //工程量汇总表检查
-                        XmlNode sSumSheetUnitvE = xmldoc.SelectSingleNode("./ProjectInfo/AwardGroup[@ID='" + secondLevelID + "']/SubPackage/BQContent");
-                        XmlNode dSumSheetUnitvE = xmldoc.SelectSingleNode("./ProjectInfo/AwardGroup[@ID='" + secondLevelID + "']/BQTotalContent");
-                        // A group fails when it has both SubPackage/BQContent and BQTotalContent.
-                        // A group that has BQTotalContent also fails if it has the IndexList path
-                        // or the node at the looked-up path suffix.
-                        if (sSumSheetUnitvE != null && dSumSheetUnitvE != null)
-                        {
-                            return "建筑与装饰工程、安装工程的清单内严禁出现工程量汇总表(分部分项工程和单价措施项目清单与计价表)";
-                        }
-                        if (dSumSheetUnitvE != null)
-                        {
-                            if (xmldoc.SelectSingleNode("./ProjectInfo/AwardGroup[@ID='" + secondLevelID + "']/SubPackage/BQContent/BQPackageList/BQPackage/BQPackageContent/IndexList") != null)
-                            {
-                                return "建筑与装饰工程、安装工程的清单内严禁出现工程量汇总表(分部分项工程和单价措施项目清单与计价表)";
-                            }
-                            if (xmldoc.SelectSingleNode("./ProjectInfo/AwardGroup[@ID='" + secondLevelID + StringLookup.StringTable.k9XH1AqvL6(24662)) != null)
-                            {
-                                return "建筑与装饰工程、安装工程的清单内严禁出现工程量汇总表(分部分项工程和单价措施项目清单与计价表)";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string secondLevelID = Sectionnodelisttt.Item(j).Attributes.GetNamedItem("ID").Value;
-                        //工程量汇总表检查
-                        XmlNode sSumSheetUnitvE = xmldoc.SelectSingleNode("./ProjectInfo/AwardGroup[@ID='" + secondLevelID + "']/SubPackage/BQContent");
-                        XmlNode dSumSheetUnitvE = xmldoc.SelectSingleNode("./ProjectInfo/AwardGroup[@ID='" + secondLevelID + "']/BQTotalContent");
-                        if (sSumSheetUnitvE != null && dSumSheetUnitvE != null)
-                        {
-                            return "建筑与装饰工程、安装工程的清单内严禁出现工程量汇总表(分部分项工程和单价措施项目清单与计价表)";
-                        }
-                        if (dSumSheetUnitvE != null)
-                        {
-                            if (xmldoc.SelectSingleNode("./ProjectInfo/AwardGroup[@ID='" + secondLevelID + "']/SubPackage/BQContent/BQPackageList/BQPackage/BQPackageContent/IndexList") != null)
-                            {
-                                return "建筑与装饰工程、安装工程的清单内严禁出现工程量汇总表(分部分项工程和单价措施项目清单与计价表)";
-                            }
-                            if (xmldoc.SelectSingleNode("./ProjectInfo/AwardGroup[@ID='" + secondLevelID + StringLookup.StringTable.k9XH1AqvL6(24662)) != null)
-                            {
-                                return "建筑与装饰工程、安装工程的清单内严禁出现工程量汇总表(分部分项工程和单价措施项目清单与计价表)";
-                            }
-                        }
+                // JGFormat. The same rules apply to every other version.
+                if (!(xml_qdVersion.Equals(GSFormat) || xml_qdVersion.Equals(JGFormat)))
+                {
+                    // The group ID is spliced into XPath inside single quotes. An ID containing an
+                    // apostrophe makes an invalid expression, and SelectSingleNode throws
+                    // XPathException. A missing ID makes GetNamedItem return null and throws.
+                    string secondLevelID = Sectionnodelisttt.Item(j).Attributes.GetNamedItem("ID").Value;
+                    //工程量汇总表检查
+                    XmlNode sSumSheetUnitvE = xmldoc.SelectSingleNode("./ProjectInfo/AwardGroup[@ID='" + secondLevelID + "']/SubPackage/BQContent");
+                    XmlNode dSumSheetUnitvE = xmldoc.SelectSingleNode("./ProjectInfo/AwardGroup[@ID='" + secondLevelID + "']/BQTotalContent");
+                    // A group that has BQTotalContent fails if it also has SubPackage/BQContent,
+                    // the IndexList path or the node at the looked-up path suffix.
+                    if (dSumSheetUnitvE != null
+                        && (sSumSheetUnitvE != null
+                            || xmldoc.SelectSingleNode("./ProjectInfo/AwardGroup[@ID='" + secondLevelID + "']/SubPackage/BQContent/BQPackageList/BQPackage/BQPackageContent/IndexList") != null
+                            || xmldoc.SelectSingleNode("./ProjectInfo/AwardGroup[@ID='" + secondLevelID + StringLookup.StringTable.k9XH1AqvL6(24662)) != null))
+                    {
+                        return "建筑与装饰工程、安装工程的清单内严禁出现工程量汇总表(分部分项工程和单价措施项目清单与计价表)";
                     }
                 }
             }
@@ -410,15 +379,8 @@
                 // The parameter s is loaded as the XML file path, so it must name a readable file,
                 // or Load throws.
                 xmldoc.Load(s);
-                XmlNode area_Node = null;
-                if (xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(ZBFormat) || xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(GSFormat) || xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(JGFormat))
-                {
-                    area_Node = xmldoc.SelectSingleNode("./InvitationDocument/AwardGroup");
-                }
-                else
-                {
-                    area_Node = xmldoc.SelectSingleNode("./ProjectInfo/AwardGroup");
-                }
+                string xml_qdVersion = xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value;
+                XmlNode area_Node = xmldoc.SelectSingleNode(GetAwardGroupPath(xml_qdVersion));
                 string No = "";
                 try
                 {
@@ -430,10 +392,10 @@
                 }
                 // For the three known formats, all three version slots in the text are filled with
                 // the file's own QDVersion. The base message is appended after a comma.
-                if (xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(ZBFormat) || xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(GSFormat) || xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value.Equals(JGFormat))
+                if (IsKnownFormat(xml_qdVersion))
                 {
                     return "招标文件编号：“" + No+
-                        "”检查到与清单文件版本 “" + xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value + "版”不一致，当前清单版本为： “" + xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value + "版”,请更换为“" + xmldoc.SelectSingleNode("./InvitationDocument").Attributes["QDVersion"].Value + "版”清单文件导入！," + msg;
+                        "”检查到与清单文件版本 “" + xml_qdVersion + "版”不一致，当前清单版本为： “" + xml_qdVersion + "版”,请更换为“" + xml_qdVersion + "版”清单文件导入！," + msg;
                 }
                 else
                 {
